Match events can name a boxer, but they cannot carry a number. A health change can be posted for a boxer, yet the event does not say by how much, so every listener has to go back to the boxer to work out the amount. Events should be able to carry one optional numeric value. Listeners must be able to tell "no value given" apart from a real zero. The value must be postable both immediately and after a delay. Every existing post and every listener that reads only the type and boxer index must behave exactly as it does now.

Today a GameEvent holds two pieces of data: `eventType` and `playerIndex`. The index defaults to -1, so a listener can tell that no boxer was given. The static `Post` helpers come in four shapes: type only, type plus index, and delayed versions of both that pass `delaySec` and a `MonoBehaviour` through to the EventManager. Nothing else can ride along with an event.

That limit shows most plainly with `PlayerHealthChange`. Its name says that something changed by some amount, but the payload can only say which boxer it was. Any UI or audio listener that wants to scale a reaction to the size of the hit has to reach back into game state and compute the difference itself. It probably needs to keep the previous value to do so. The event system exists so listeners do not have to do that.

I want one optional numeric value on the event. A single float is enough for the cases the enum suggests, such as an amount of health. It keeps the class what it is: a small, flat payload that listeners switch on. A generic object payload or a dictionary of extras would force casts on every listener. It would also invite each event type to invent its own shape, which is much heavier than this enum-driven design calls for.

The value has to be optional in a way listeners can detect, following the same idea as the -1 default on `playerIndex`. A float has no spare sentinel that is safe to compare. NaN compares unequal to itself, and 0 is a legitimate amount. So I pair `value` with a `hasValue` bool. Both default to "nothing given": 0f and false. Only the new constructor sets `hasValue` to true. A listener checks `hasValue` before trusting `value`.

For construction I add a third constructor taking `eventType`, `playerIndex` and `value`. I do not add one taking only `eventType` and a float. `new GameEvent(type, 1)` would still bind to the int overload, but a reader could easily misread which overload is used. The float-only form would also blur the line between "boxer 1" and "amount 1". Callers with no boxer pass -1 for the index, and a doc comment says so. This also keeps the existing two-argument constructor and its meaning untouched.

The Post helpers get matching shapes. The immediate one is `Post(eventType, int playerIndex, float value)`. The delayed one is `Post(eventType, int playerIndex, float value, float delaySec, MonoBehaviour mono)`, which forwards to `EventManager.GetInstance().Post(event, delaySec, mono)` exactly as the existing delayed helpers do. I checked overload resolution against the existing helpers because this is where the addition could break callers.

The existing three-argument helper is `(GameEventType, float, MonoBehaviour)`. The new one is `(GameEventType, int, float)`. Their third parameters are a MonoBehaviour and a float, which never convert into each other. So a call like `Post(type, 2f, this)` still binds to the delayed helper, and `Post(type, 0, -12f)` can only bind to the new one. Even `Post(type, 0, null)` still goes to the delayed helper, because null does not convert to float. The existing four-argument delayed helper `(type, int, float, MonoBehaviour)` cannot collide with a five-argument one.

So every call the program makes today resolves as before. That includes `GameEvent.Post(GameEvent.GameEventType.GamePause)` in the UI handlers, `RoundOver` from the timer, and `GameOverResult` with an index from the game manager.

Listeners are unaffected as well. The game manager indexes `knockdowns[gameEvent.playerIndex]`, and the scoreboard reads `playerIndex` on `GameOverResult`. Neither field changes name, type or default. The new fields are public to match the existing style of `eventType` and `playerIndex`, so listeners read them the same way they read the others.

Two examples make the difference concrete. Today `GameEvent.Post(PlayerHealthChange, 0)` yields an event with `eventType` PlayerHealthChange and `playerIndex` 0, and nothing says how much health moved. After the change that same call yields the same two fields plus `value` 0 and `hasValue` false. `GameEvent.Post(PlayerHealthChange, 0, -12.5f)` yields `playerIndex` 0, `value` -12.5 and `hasValue` true. `GameEvent.Post(GamePause)` gives `playerIndex` -1, `value` 0 and `hasValue` false, which is what its listeners see today, plus two fields they ignore.

Several comments need to stay true. The file header says the payload is "an event type plus an optional boxer index", so it has to mention the value too. I add a short doc comment on `PlayerHealthChange`, worded as "may carry", noting that the amount can come in `value`. The new fields and helpers get doc comments in the same summary style as the rest of the class. The existing "Delayed variants" summary still describes its two helpers correctly, and the new delayed helper follows that same pattern, so I leave that summary alone.

A test should pin down several things. Each old constructor leaves `hasValue` false and `value` 0. The new constructor sets `hasValue` true even when the value is 0f, which is the case the bool exists for. The new delayed helper forwards the same `delaySec` and `mono` it was given. A compile-level check should confirm that the existing three- and four-argument delayed calls still bind to the delayed overloads.

@@ -1,6 +1,7 @@
 /*
  * Event payload posted through the EventManager for match flow: an event type plus an optional
- * boxer index. The static Post helpers build the event and post it at once or after a delay. For a
+ * boxer index and an optional numeric value. The static Post helpers build the event and post it
+ * at once or after a delay. For a
  * delay, the seconds and a MonoBehaviour are handed to the EventManager.
  */
 using UnityEngine;
@@ -58,6 +59,9 @@
         PlayerDodge, PlayerDodgeLeft, PlayerDodgeRight,
         PlayerBlockBroken,
         PlayerRagePunchOn, PlayerRagePunchStart, PlayerRagePunchOff,
+        /// <summary>
+        /// Player health changed. May carry the amount of the change in value.
+        /// </summary>
         PlayerHealthChange,
         OpponentClinch,
         
@@ -82,6 +86,18 @@
     /// </summary>
     public int playerIndex = -1;
 
+    /// <summary>
+    /// Optional amount carried with the event, such as the size of a health change. Only
+    /// meaningful when hasValue is true; stays 0 when the event is built without a value.
+    /// </summary>
+    public float value = 0f;
+
+    /// <summary>
+    /// True only when the event was built with a value, so listeners can tell a real 0 from no
+    /// value given.
+    /// </summary>
+    public bool hasValue = false;
+
     public GameEvent(GameEventType eventType)
     {
         this.eventType = eventType;
@@ -93,6 +109,17 @@
         this.playerIndex = playerIndex;
     }
 
+    /// <summary>
+    /// Builds an event that carries a value. Pass -1 as playerIndex when no boxer applies.
+    /// </summary>
+    public GameEvent(GameEventType eventType, int playerIndex, float value)
+    {
+        this.eventType = eventType;
+        this.playerIndex = playerIndex;
+        this.value = value;
+        this.hasValue = true;
+    }
+
     public static void Post(GameEventType eventType)
     {
         EventManager.GetInstance().Post(new GameEvent(eventType));
@@ -101,6 +128,14 @@
     public static void Post(GameEventType eventType, int playerIndex)
     {
         EventManager.GetInstance().Post(new GameEvent(eventType, playerIndex));
+    }
+
+    /// <summary>
+    /// Posts an event carrying a value at once. Pass -1 as playerIndex when no boxer applies.
+    /// </summary>
+    public static void Post(GameEventType eventType, int playerIndex, float value)
+    {
+        EventManager.GetInstance().Post(new GameEvent(eventType, playerIndex, value));
     }
 
     /// <summary>
@@ -116,4 +151,13 @@
     {
         EventManager.GetInstance().Post(new GameEvent(eventType, playerIndex), delaySec, mono);
     }
+
+    /// <summary>
+    /// Posts an event carrying a value after delaySec seconds, handing mono to the EventManager
+    /// like the other delayed variants. Pass -1 as playerIndex when no boxer applies.
+    /// </summary>
+    public static void Post(GameEventType eventType, int playerIndex, float value, float delaySec, MonoBehaviour mono)
+    {
+        EventManager.GetInstance().Post(new GameEvent(eventType, playerIndex, value), delaySec, mono);
+    }
 }
